A caller who needs several filtered parts of the system or user settings has to make one call per filter and collect the results by hand. Let the configuration manager class take several filters at once and return one result per filter, in the order given.

Both filtered loads accept exactly one request. Each creates a ConfigurationService through ClassFactory, passes request.Filter to Load and wraps what comes back in a single ConfigurationData. A caller interested in two or three parts of the settings therefore has to write its own loop and keep track of which result belongs to which filter. That is bookkeeping the manager can do once, for system and user settings alike.

I add a plural companion to each filtered load that takes any number of requests and returns an array. Each element goes through the existing single-filter method, so a filter means the same in a batch as it does alone, and there is no second copy of the service lookup. The alternative is to create the service once and call Load on it repeatedly, but that relies on one instance being fit for several loads, which I would have to check first. The cost of my choice is that a batch of three still creates the service three times. I also prefer a separate plural name to an overload of the existing one, because an overload could make a call that passes a literal null ambiguous.

With two requests, today's code needs two calls and yields two loose ConfigurationData objects; the new method yields an array of length 2, where index 0 answers the first request and index 1 the second. With no requests the array has length 0, which is deliberately not the same as loading everything. A null array throws an ArgumentNullException from Array.ConvertAll. If one load throws, the exception reaches the caller and the results already loaded are lost, so there is no partial answer. Tests should pin down the order, the empty case and that a failing request surfaces its own exception.

The single-filter methods keep their signatures and bodies. The new methods belong to the class only: ConfigurationService exposes its manager as IConfigurationManager, so code that goes through that property does not get them without a cast. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision and say so in the doc comments.

@@ -54,6 +54,17 @@
     }
 
     /// <summary>
+    /// Load configuration of type System Settings once for each of several filters.
+    /// Offered by this class only, not by IConfigurationManager.
+    /// </summary>
+    /// <param name="requests">SystemSettingsFilter objects, one for each result</param>
+    /// <returns>ConfigurationData objects in the order of the requests, empty if there are none</returns>
+    public ConfigurationData[] SysSettingsLoadWithFilters(params SystemSettingsFilter[] requests) {
+
+      return Array.ConvertAll<SystemSettingsFilter, ConfigurationData>(requests, SysSettingsLoadWithFilter);
+    }
+
+    /// <summary>
     /// Load configuration of type User Settings
     /// </summary>
     /// <returns>ConfigurationData object</returns>
@@ -72,6 +83,17 @@
 
       IConfigurationService configService = ClassFactory.CreateInstance(Platform.Application.Name, "ConfigurationService") as IConfigurationService;
       return new ConfigurationData(configService.UserSettings().Load(request.Filter));
+    }
+
+    /// <summary>
+    /// Load configuration of type User Settings once for each of several filters.
+    /// Offered by this class only, not by IConfigurationManager.
+    /// </summary>
+    /// <param name="requests">UserSettingsFilter objects, one for each result</param>
+    /// <returns>ConfigurationData objects in the order of the requests, empty if there are none</returns>
+    public ConfigurationData[] UsrSettingsLoadWithFilters(params UserSettingsFilter[] requests) {
+
+      return Array.ConvertAll<UserSettingsFilter, ConfigurationData>(requests, UsrSettingsLoadWithFilter);
     }
 
     /// <summary>
